A chart that keeps polling gains points with every reply and never loses any. On a page left open all day, the plot and the saved hidden-field data just keep growing. Let a page set an optional limit, MaxPoints, on how many points each series keeps after a refresh, with the oldest dropped first. Charts that do not set it must behave as they do now.

When a poll succeeds, the script merges the returned points into data, widens options.yaxis, writes JSON.stringify(data) to the hidden field if saveDataInVewState is on, and calls $.plot. Nothing between the merge and those two uses takes a point away. The cost of each refresh therefore grows with the time the page has been open: more points to draw, and a longer string in the field, which goes back to the server on every postback. Polling charts are the ones most likely to be left running, so the control needs a way to bound itself.

I want the limit to be a count per series, held in ViewState like the neighbouring settings and handed to the script as one more format argument. A time window would also work, but it needs a clock to measure against, and the refresh endpoint is free to return whatever x values it likes. A count needs no such assumption. Trimming on the server would not help either, because the growth happens in the browser between page loads. The right spot is after the merge and before the save, so that the stored JSON and the plot both see the shortened arrays.

Take a limit of 3 and a series holding [[1,5],[2,6],[3,7]] when a reply brings [4,8]. Today all four points are saved and drawn. With the limit, the series becomes [[2,6],[3,7],[4,8]]. With MaxPoints left at 0 the trimming is skipped and all four remain, so the telemetry page and the chart tab, which both work with this control, see no difference unless they opt in. A negative value has to count as unlimited too: testing only for a truthy number would let -1 through and empty the series, so the condition is maxPoints > 0.

Cutting from the front is only correct if the front really is the oldest part. I would rather not rely on that, since points restored from the hidden field can probably sit out of order beside freshly supplied ones. Sorting by x just before the cut settles it, and it only happens for a series that is over the limit. Two behaviours need stating on the property. The first plot still shows everything the page supplied, and the limit takes hold when the first reply arrives. The y bounds also stay as wide as they have become, even after the point that stretched them is gone; narrowing them would mean remembering the configured bounds separately, and a steady scale is easier to read on a live chart.

A test should pin down the three-point example, the unset and negative cases, a series whose points start out of order, and a reply that adds several points at once. It should also check that the hidden field holds the trimmed data when saving is on, and that a series absent from the reply but already over the limit is shortened as well, because the loop runs over data and not over values.

@@ -77,6 +77,18 @@
         {
             get { return ViewState["RefreshUrl"] != null ? (string) ViewState["RefreshUrl"] : null; }
             set { ViewState["RefreshUrl"] = value; }
+        }
+
+        /// <summary>
+        /// Largest number of points each series keeps after a refresh; the points with the lowest x
+        /// are dropped first. The default of 0, like any negative value, means no limit. The first
+        /// plot still shows every point supplied by the page, and the y bounds do not shrink when
+        /// points are dropped.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return ViewState["MaxPoints"] != null ? (int) ViewState["MaxPoints"] : 0; }
+            set { ViewState["MaxPoints"] = value; }
         }
 
         public bool SaveDataInVewState
@@ -108,6 +120,7 @@
         var refreshUrl = '{4}';
         var saveDataInVewState = {5};
         var viewStateId= '{6}';
+        var maxPoints = {7};
 
         if (saveDataInVewState) {{
             if ($('#' + viewStateId).val()) {{
@@ -145,6 +158,15 @@
                                     options.yaxis.max=Math.max(options.yaxis.max,values[series][val][1]);
                                     options.yaxis.min=Math.min(options.yaxis.min,values[series][val][1]);
                                 }}
+                            if (maxPoints > 0) {{
+                                for(var i = 0; i < data.length; i++) {{
+                                    var points = data[i].data;
+                                    if (points.length > maxPoints) {{
+                                        points.sort(function(a,b){{return a[0]-b[0]}});
+                                        points.splice(0, points.length - maxPoints);
+                                    }}
+                                }}
+                            }}
                             if (saveDataInVewState)
                                 $('#' + viewStateId).val(JSON.stringify(data));
                             $.plot($('#' + clientId), data, options);
@@ -174,7 +196,8 @@
                     ChartPanel.ClientID,
                     RefreshUrl,
                     SaveDataInVewState.ToString().ToLower(),
-                    viewState.ClientID), false);
+                    viewState.ClientID,
+                    MaxPoints), false);
                 // Only the first title is drawn, JS-string-encoded and centred 35px from the
                 // canvas top. It needs the canvas created by $.plot in the data script. Storing
                 // refreshTitle on the canvas lets each refresh redraw the title after a replot.
